The walkthrough tests check that the game contacts the server, but hardly when. The sign-in test accepts its four requests in any order, so a game loaded before the player is registered would still pass. Opening the bottom bar's pages could summon a pet or register the player again unnoticed. The ten-draw confirmation is asked for and cancelled only once, so nothing shows that it works again on a later visit. Please have the tests cover the sign-in order, harmless browsing, and a draw that costs nothing however often it is cancelled. Keep every existing check.

The sign-in test copies the path of every request the stand-in server has received, with the language appended where one is sent, and then makes four separate Assert.Contains checks. Each of them asks only whether a path is somewhere in the array. The sequence is the interesting part of a sign-in: the system property request goes out with an empty language, the assets are fetched for the language the player picks, the player is registered, and only then is the game initialised.

Two inputs show the gap. Suppose the recorded paths are system_property with an empty lang, assets_download with lang=en, init_game, then user_register. All four Contains checks pass today, although the game was initialised for a player who did not exist yet. With an order check, the first positions of the expected paths come out as 0, 1, 3 and 2. The last comparison asks whether 2 is greater than 3, and the test fails. With register and init_game the right way round the positions are 0, 1, 2 and 3, and it passes.

The order check compares first occurrences, not the whole list. The recorded list may hold other requests in between, and probably also ones that other tests caused, because the host looks shared. An exact sequence would therefore be brittle. Taking the first position of each expected path and demanding that it lies beyond the previous one tolerates anything in between and any later repeats.

A missing path needs no special case. Array.IndexOf gives -1, and the running position starts at -1, so the strict comparison fails even for the first expected path. I still keep the four Contains assertions ahead of it. They say plainly which request never arrived, and the order check then has only the sequence left to complain about. Its own message names the path and prints all recorded paths, since a bare false from Assert.True would help nobody.

The bottom bar test opens one page after another and reads only what is on screen. It never looks at the server side. A page whose opening handler fired a draw, or sent the player through registration again, would show the right title and pass. I take a mark once the main page has settled and, after the last page has opened, assert that neither a summon nor a registration has been requested since. The mark comes after the four second wait, so whatever the opening pages send is not counted against browsing.

I do not go further and demand that browsing sends no requests at all. Pages such as the shop or the friend list probably fetch their contents when opened, and that is legitimate. I name only the two requests that would change the player's account in a way browsing never should.

The alert test already takes its mark before the ten-draw is asked for and checks for a summon after Cancel. That check would catch a draw sent too early, but only at the end, where it could equally be the Cancel button's fault. So I add a one second wait while the alert is open and assert there that nothing has been summoned. A premature draw then fails before Cancel is clicked, and a failure at the later check points to Cancel.

After Cancel the present assertions say only what is gone: the popup title and the Confirm button. A Cancel that also closed the summon page behind the alert would satisfy both. Asserting that the summon title is still shown pins down that the player is back where they were, which is what cancelling means to them.

One round also says nothing about the next. An alert that closes but leaves something behind could fail to open a second time. A new case therefore runs two rounds: open the summon page, ask for the ten-draw, see the confirmation with its price of 270, cancel, check that it is gone and that nothing was summoned, then return to the main page. Going back to the main page in each round matters, because the second ask then comes from a page that has been left and revisited. The mark is taken once before the loop, so the second check covers both rounds.

I considered clicking Confirm as well, and leave it out on purpose. A confirmed draw would probably spend the player's gems and change the pets in a host that other tests probably use too, so their results could come to depend on the order the tests run in. It also depends on how the stand-in answers a summon, which would have to be checked first. It deserves a case of its own with its own state. What I cover here leaves the account as it was.

Reading the requests under the lock is needed in all these places, so it belongs in one small helper that takes a mark and returns the paths as an array. The sign-in test passes 0 and gets everything, as before. Because the helper copies inside the lock, the assertions run on a snapshot and no longer hold the lock while xUnit formats a failure. A second helper asserts that no request since a mark contains a given path. It keeps the Contains comparison the alert test uses now, because APIPath.SummonPet may be only part of the recorded path. The appended language does not disturb that match.

All of this uses commands the tests already send to the host and labels they already look for, so the game and the fixture need nothing new. The price is a few more seconds of waiting in the alert cases. CheckNoExceptions still runs after each test, so the second round also has to get through without the game throwing.

@@ -14,6 +14,33 @@
 	public void Dispose()
 	{
 		host.CheckNoExceptions();
+	}
+
+	// The paths the game has asked the server for since the mark, in order, each with its language
+	// where it sends one.
+	static string[] RequestsSince(int mark)
+	{
+		lock (GameServerStandIn.Requests)
+		{
+			return GameServerStandIn.Requests.Skip(mark).Select(r => r.Path + (r.Parameters.ContainsKey("lang") ? " lang=" + r.Parameters["lang"] : "")).ToArray();
+		}
+	}
+
+	static void AssertNotAsked(int mark, string path)
+	{
+		Assert.DoesNotContain(RequestsSince(mark), r => r.Contains(path));
+	}
+
+	// Each expected path is first asked for after the one before it; others may come in between.
+	static void AssertInOrder(string[] paths, params string[] expected)
+	{
+		int last = -1;
+		foreach (string path in expected)
+		{
+			int at = System.Array.IndexOf(paths, path);
+			Assert.True(at > last, path + " is missing or too early in:\n" + string.Join("\n", paths));
+			last = at;
+		}
 	}
 
 	[Fact]
@@ -37,15 +64,18 @@
 		Assert.Contains("label coins: 12,500", main);
 		Assert.Contains("label gems: 340", main);
 
-		string[] paths;
-		lock (GameServerStandIn.Requests)
-		{
-			paths = GameServerStandIn.Requests.Select(r => r.Path + (r.Parameters.ContainsKey("lang") ? " lang=" + r.Parameters["lang"] : "")).ToArray();
-		}
+		string[] paths = RequestsSince(0);
 		Assert.Contains("/api/system/system_property lang=", paths);
 		Assert.Contains("/api/system/assets_download lang=en", paths);
 		Assert.Contains("/api/user/user_register", paths);
 		Assert.Contains("/api/user/init_game", paths);
+
+		// The assets wait for the language, and the game for the registered player.
+		AssertInOrder(paths,
+			"/api/system/system_property lang=",
+			"/api/system/assets_download lang=en",
+			"/api/user/user_register",
+			"/api/user/init_game");
 
 		// On the way nothing throws but the read of the device's network address, which Config
 		// catches and falls back from.
@@ -58,6 +88,7 @@
 		host.MainPage();
 		// The main page settles (its opening pages) before the player goes on.
 		Host.Run("wait 4");
+		int mark = HostFixture.Mark();
 		string Open(string method, string shown)
 		{
 			Host.Run("call MainSceneController " + method);
@@ -87,6 +118,38 @@
 		Host.Run("wait 1");
 		Assert.Equal("", Host.Run("call pageMain OnClick_ItemBackpack"));
 		Assert.Contains("label title: resourceBackPack", HostFixture.WaitFor("label title: resourceBackPack", 5f));
+
+		// Looking around draws no pet and registers nobody again.
+		AssertNotAsked(mark, APIPath.SummonPet);
+		AssertNotAsked(mark, "/api/user/user_register");
+	}
+
+	[Fact]
+	public void ACancelledDrawAsksAgainOnTheNextVisit()
+	{
+		host.MainPage();
+		Host.Run("wait 4");
+		int mark = HostFixture.Mark();
+
+		for (int round = 1; round <= 2; round++)
+		{
+			Host.Run("call MainSceneController OnClick_PageSummon");
+			Assert.Contains("label title: summon", HostFixture.WaitFor("label title: summon", 5f));
+
+			Host.Run("call pageSummon OnBtnMultiDrawClicked");
+			string alert = HostFixture.WaitFor("button UIAlert-Button-Cancel", 2f);
+			Assert.Contains("label titleLabel: popup_summon_confirm", alert);
+			Assert.Contains("label costLabel: [4E3D33]270[-]", alert);
+
+			Host.Run("click UIAlert-Button-Cancel");
+			Host.Run("wait 1");
+			Assert.DoesNotContain("popup_summon_confirm", Host.Show());
+			AssertNotAsked(mark, APIPath.SummonPet);
+
+			// The next round comes back to the page from the main one.
+			Host.Run("call MainSceneController OnClick_PageMain");
+			Host.Run("wait 1");
+		}
 	}
 
 	[Fact]
@@ -107,13 +170,17 @@
 		Assert.Contains("button UIAlert-Button-Cancel", alert);
 		Assert.Contains("button UIAlert-Button-Confirm", alert);
 
+		// The open alert summons nothing by itself: the draw waits for the answer.
+		Host.Run("wait 1");
+		AssertNotAsked(requests, APIPath.SummonPet);
+
 		// Cancel closes it and summons nothing.
 		Host.Run("click UIAlert-Button-Cancel");
 		Host.Run("wait 1");
 		string after = Host.Show();
 		Assert.DoesNotContain("popup_summon_confirm", after);
 		Assert.DoesNotContain("UIAlert-Button-Confirm", after);
-		lock (GameServerStandIn.Requests)
-			Assert.DoesNotContain(GameServerStandIn.Requests.Skip(requests), r => r.Path.Contains(APIPath.SummonPet));
+		Assert.Contains("label title: summon", after);
+		AssertNotAsked(requests, APIPath.SummonPet);
 	}
 }
